A statistics row built for an existing work place can only be updated today. If no row yet exists in the table for that work place and date text, the update matches nothing and the save just reports failure. The screen that saves the dug-team grid builds every row this way, so a work place or date that has never been saved cannot be stored. I want an opt-in way for such a save to create the missing row with the same values. Existing behaviour must stay the default, and the two steps must not leave half-done or duplicate rows.

The class has two ways to be built. The parameterless constructor sets m_IsNew to true, and the first SaveToDB then runs the insert. The constructor that takes pDugFaceName sets m_IsNew to false and stores the work place, so SaveToDB runs the update. That update matches rows on WorkPlace and DateTime. When no row matches, ExecuteNonQuery returns 0, the check that Result equals 1 fails, and SaveToDB returns false. The caller gets no reason.

The grid form builds each row with new DugTeamWorkStat(pWorkPlace), fills the fields, sets DateTime from its save date and calls SaveToDB. So whenever the table has no row yet for that work place and date text, which is probably true for every new period, the save fails, and nothing the form can set turns it into an insert. The form could switch to the parameterless constructor, but then it would have to know beforehand whether a row exists. Otherwise an already saved period would get a second, duplicate row from the insert, because the insert has no guard against one.

What I want is an opt-in switch on the object. When it is on and the update reports zero affected rows, SaveToDB runs the insert with the same parameter list and returns its result instead. When it is off, which is the default, nothing changes: a zero-row update still returns false. The caller's lines still compile and behave as they do now, because they never set the switch.

I considered checking for the row first with a SELECT COUNT and then choosing insert or update. That adds a third SQL text, and it gains nothing over just trying the update, because the update's affected count already answers the question. Update first and insert on zero also keeps the usual path to one round trip for rows that exist.

The real risk of update-then-insert is a second save of the same work place and date running between the two statements. Both would see zero rows and both would insert. So when the switch is on, I run both commands in one SqlTransaction at IsolationLevel.Serializable. Under serializable, the zero-row update holds a range lock on what it searched. A competing insert into that range waits or deadlocks instead of slipping through. How narrow that lock is probably depends on the indexes on the table, which still has to be checked, but it is correct either way. When the switch is off I pass a null transaction. The three-argument SqlCommand constructor accepts null, so the command behaves exactly as the two-argument one did and the default path opens no transaction.

IsolationLevel lives in System.Data, so the file needs that using next to System.Data.SqlClient. SqlTransaction is already in System.Data.SqlClient.

For error handling I wrap the update branch in try/catch. On any exception I roll back when a transaction exists and rethrow. The outer catch in SaveToDB still turns the exception into false, as it does today. Rolling back matters: if the fallback insert fails, for example on a column constraint, the update has changed nothing anyway, but the transaction must not be left open. If Rollback itself throws, that also reaches the outer catch and becomes false. On the normal path I commit before leaving the branch, so the existing RoleSqlConn.Close() after the branch runs with no open transaction.

The insert branch for m_IsNew stays as it is. It already sets m_IsNew to false after a successful insert. In the update branch m_IsNew is already false, so after a fallback insert the next SaveToDB on the same object runs the update and finds the row just created. I leave the comment on m_IsNew alone, because it stays true: the flag is still true only for objects from the parameterless constructor.

Edge cases. If the update matches two or more rows, Result is greater than 1. No insert happens, because the fallback fires only on exactly zero. The transaction commits and SaveToDB returns false, just as today's comment on the result check describes for that case. An empty DateTime is bound as an empty string, and with the switch on a missing row would be inserted with an empty date. That is no different from what the insert path allows today, so I add no new validation. The switch does not affect the first save of an object made with the parameterless constructor, since it goes straight to the insert.

Here is an example. Take an object made with the string constructor, with WorkPlace "A" and DateTime "2024-05", where no row has that pair. Today the update returns 0 and SaveToDB returns false. With the switch off after the change, it is the same 0 and false. With the switch on, the update returns 0, the insert returns 1, the transaction commits and SaveToDB returns true. A second SaveToDB on the same object then updates that row, returns 1 and gives true.

A second example: a row for "A" and "2024-05" already exists and the switch is on. The update returns 1, no insert runs, the commit happens and the result is true, the same as with the switch off apart from the short transaction.

Comments to mend: the string constructor's summary says the constructor is for a row that already exists. It should now say the row may be missing when the switch is on. The comment on the result check says an update matching no row returns false, and that needs the exception for the switch. The comment at the top of SaveToDB should say that an insert failing after the update rolls back both statements. The comment on the update text, saying an update never moves a row, stays true.

A test should pin down four things. With the switch off, a missing pair still gives false and adds no row. With it on, a missing pair gives true and leaves exactly one row. With it on, an existing pair gives true, still leaves one row and updates the values. A failing fallback insert leaves the table as it was and returns false. If a test database allows it, two concurrent saves of the same missing pair with the switch on should end with one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.SystemConfig;
@@ -279,6 +280,20 @@
         /// </summary>
         bool m_IsNew = false;
 
+        /// <summary>
+        /// When true, an update in SaveToDB that matches no row for WorkPlace and DateTime is
+        /// followed by an insert of the same values, so an object made with the string
+        /// constructor can create its row on the first save. Both statements then run in one
+        /// serializable transaction, so two saves of the same WorkPlace and DateTime cannot both
+        /// insert. Off by default, in which case such an update returns false as before.
+        /// </summary>
+        bool m_InsertIfMissing = false;
+        public bool InsertIfMissing
+        {
+            get { return m_InsertIfMissing; }
+            set { m_InsertIfMissing = value; }
+        }
+
         System.Guid m_Guid = System.Guid.Empty;
 
 
@@ -290,8 +305,9 @@
             m_IsNew = true;
         }
         /// <summary>
-        /// For a row that already exists. WorkPlace is set here, but DateTime must also be set
-        /// before SaveToDB, because the update matches on both.
+        /// For a row that already exists, or that may be missing when InsertIfMissing is set.
+        /// WorkPlace is set here, but DateTime must also be set before SaveToDB, because the
+        /// update matches on both and the fallback insert stores both.
         /// </summary>
         public DugTeamWorkStat(string pDugFaceName)
         {
@@ -313,7 +329,8 @@
         public bool SaveToDB()
         {
             // Any exception, including opening the connection or an SQL error, is caught and
-            // turned into false. The caller gets no reason.
+            // turned into false. The caller gets no reason. When the fallback insert fails, its
+            // transaction is rolled back first, so the update before it is undone too.
             try
             {
                 string TableName;
@@ -351,9 +368,36 @@
                     }
                     else //执行更新
                     {
-                        SqlCommand RoleInsertSqlCommand = new SqlCommand(strSql_Update, RoleSqlConn);
-                        AddParameters(RoleInsertSqlCommand);
-                        Result = RoleInsertSqlCommand.ExecuteNonQuery();
+                        // Without the fallback no transaction is opened; a null transaction
+                        // leaves the command as it would be without one.
+                        SqlTransaction RoleTransaction = null;
+                        if (m_InsertIfMissing)
+                        {
+                            // Serializable keeps the range searched by a zero-row update locked,
+                            // so no other save can add the same WorkPlace and DateTime before
+                            // the insert below.
+                            RoleTransaction = RoleSqlConn.BeginTransaction(IsolationLevel.Serializable);
+                        }
+                        try
+                        {
+                            SqlCommand RoleInsertSqlCommand = new SqlCommand(strSql_Update, RoleSqlConn, RoleTransaction);
+                            AddParameters(RoleInsertSqlCommand);
+                            Result = RoleInsertSqlCommand.ExecuteNonQuery();
+                            // Only exactly zero rows means missing; two or more matches are
+                            // left as they are and reported below as before.
+                            if (Result == 0 && m_InsertIfMissing)
+                            {
+                                SqlCommand RoleMissingInsertSqlCommand = new SqlCommand(strSql_Insert, RoleSqlConn, RoleTransaction);
+                                AddParameters(RoleMissingInsertSqlCommand);
+                                Result = RoleMissingInsertSqlCommand.ExecuteNonQuery();
+                            }
+                            if (RoleTransaction != null) RoleTransaction.Commit();
+                        }
+                        catch
+                        {
+                            if (RoleTransaction != null) RoleTransaction.Rollback();
+                            throw;
+                        }
                     }
                     // The using block disposes the connection even when a command throws. This
                     // Close runs only on the normal path.
@@ -361,7 +405,8 @@
                 }
 
                 // Success means exactly one affected row. An update that matches no row for this
-                // WorkPlace and DateTime returns false. So does one that matches two or more,
+                // WorkPlace and DateTime returns false, unless InsertIfMissing is set and the
+                // insert that follows adds one row. One that matches two or more returns false,
                 // though every matching row has then already been changed.
                 if (Result == 1) return true;
                 return false;
